Enum descriptions only work in one direction, and not for combined flags. The program builds description maps for its enums to show in the UI, but nothing turns a chosen description back into the enum value, so each caller would have to search a dictionary itself. For a [Flags] enum holding several members, GetDescription returns the raw member names ("A, B") rather than their descriptions. I want a combined flags value to be described member by member. I also want a way to get the enum value back from any text GetDescription produces, with a clear failure when the text matches nothing.

Today `GetDescription` calls `value.ToString()`, looks up a field of that exact name with `GetField`, and returns the field's `DescriptionAttribute` text. When there is no field or no attribute, it falls back to `value.ToString()`. That is correct for a single declared member. For a `[Flags]` enum, a combined value's `ToString()` is a list of member names such as "Left, Right". No field has that name, so `field` is null and the method returns the raw names. The descriptions the members carry are ignored at exactly the point where a readable text matters most.

The other gap is the reverse lookup. `EnumToDictionary<T>` already builds a map from description to value, skipping repeated descriptions so the member that `Enum.GetValues` returns first wins. The config view model builds its own description maps from enum members with `Helper.GetDescription`, and a UI that shows those texts will sooner or later need the chosen text turned back into a value. Without a helper, every such place builds a dictionary and handles the miss its own way. The natural home for the reverse operation is next to `EnumToDictionary`, and it should reuse that dictionary so both directions agree on which member a repeated description means.

For the forward direction, I keep the current path for any value whose `ToString()` names a field. Only when that lookup fails do I try a flags decomposition. A private `FlagNames` returns null unless the enum type carries `FlagsAttribute`. Otherwise it splits `ToString()` on ", " and checks that every piece is a real field. Enum member names cannot contain a comma or a space, so the split is exact. Each name is then mapped to its description through a small `DescriptionOf(FieldInfo)` helper, and the results are joined with the same ", " separator, held in one private constant `FlagSeparator` so both directions share it. If the decomposition fails, for example because the value has bits no member names and `ToString()` returns a number, the method still returns `value.ToString()` as before.

I considered composing the combined description from the numeric bits by walking `Enum.GetValues` and testing `HasFlag`. That picks up composite members (an `All` that equals `Left | Right`) in awkward ways and needs care with a zero member. Letting `ToString()` do the decomposition keeps the order and grouping the framework already uses, and it keeps `GetDescription` consistent with what anyone sees in a debugger.

`DescriptionOf` returns `field.Name` when there is no attribute, where the old code returned `value.ToString()`. For a single defined value these are the same string: `ToString()` produced the name that `GetField` just found, and that holds even for aliased members, because the field is looked up by the name `ToString()` chose. So single members, which is all the enum iteration in the config code passes, get exactly the text they get now.

Worked example, with a flags enum `Side { [Description("Left side")] Left = 1, [Description("Right side")] Right = 2 }`. Today `GetDescription(Side.Left | Side.Right)` gives "Left, Right". With the new lines it gives "Left side, Right side". `GetDescription(Side.Left)` gives "Left side" both before and after. An undefined flags value such as 4 gives "4" before and after, because `FlagNames` finds no field named "4" and returns null.

For the reverse direction I add `TryParseDescription<T>(string text, out T value)` and a throwing `ParseDescription<T>`. The try form first looks the whole text up in `EnumToDictionary<T>()`. That covers every single member and also a description that happens to contain ", " itself. Only if that misses, and only for a `[Flags]` type, does it split the text on the separator and look up each piece. If any piece misses, it resets `value` to default and returns false. Otherwise it collects each member's name and hands the comma-joined names to `Enum.Parse`, which ORs them. I use `Enum.Parse` rather than OR-ing numbers myself. Converting to `ulong` throws for negative values of signed underlying types, and converting to `long` overflows for large `ulong` enums. `Enum.Parse` handles every underlying type.

`ParseDescription` wraps the try form and throws `ArgumentException`, naming the text and the enum type, when nothing matches. The program's other helpers use plain framework exceptions, and a bad description is an argument problem, so that fits. A null text simply returns false, or throws through the same path in the throwing form.

Edge cases. A member without a `[Description]` appears in the map under its name, so its name parses. A described member's name does not parse, because the map holds only descriptions. That matches the purpose of the helper, which is to invert `GetDescription`, and I document it as "as GetDescription gives it". When two members share a description, the one `Enum.GetValues` returns first wins, the same rule `EnumToDictionary` applies. For a non-flags enum a text with ", " that is not itself a description returns false instead of being split. An empty string matches only if some member is described as "".

A composite named member such as `All = Left | Right` has `ToString()` "All", so `GetDescription` finds that field directly and gives its own description. Parsing that description finds `All` in the map before any splitting. A combined text whose pieces include a composite member works too, since the name "All" goes into `Enum.Parse` like any other.

There is one known ambiguity. If a flags member's description itself contains ", ", then a combination including it cannot always be split back correctly. I accept that rather than invent an escaping scheme, because descriptions are display text, and the whole-text lookup still handles the member alone. None of the existing call sites change. `IsOneOf` is untouched, `GetDescription` keeps its signature and its results for single members, and `EnumToDictionary` is reused as it is. The constant is private, so nothing outside the class depends on the separator.

A test should pin these cases. First, the combined flags description above, "Left side, Right side". Second, unchanged output for single members and for an undescribed member, which returns its name. Third, "4" for an undefined flags value. Fourth, the round trip `TryParseDescription<Side>("Left side, Right side")` yielding `Left | Right`. Fifth, a false result with a default value for "Left side, Up". Sixth, a false result for a non-flags enum given joined text. Seventh, `ArgumentException` from `ParseDescription` on an unknown text. Eighth, the first member in `Enum.GetValues` order wins for a repeated description.

@@ -10,18 +10,28 @@
 {
     public static class Helper
     {
+        /// <summary>Joins the member descriptions of a combined [Flags] value.</summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>True when value equals one of options.</summary>
         public static bool IsOneOf<T>(this T value, params T[] options)
         {
             return options.Contains(value);
         }
 
-        /// <summary>The enum value's [Description] text, or its name when it has none.</summary>
+        /// <summary>
+        /// The enum value's [Description] text, or its name when it has none. A combination of
+        /// [Flags] members gives the text of each member, joined by ", " in the order ToString names them.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
             var field = value.GetType().GetField(value.ToString());
-            var attr = field?.GetCustomAttribute<DescriptionAttribute>();
-            return attr != null ? attr.Description : value.ToString();
+            if (field != null)
+                return DescriptionOf(field);
+            var names = FlagNames(value);
+            return names != null
+                ? string.Join(FlagSeparator, names.Select(n => DescriptionOf(value.GetType().GetField(n))))
+                : value.ToString();
         }
 
         public static IEnumerable<T> GetEnumValues<T>() where T : struct
@@ -40,6 +50,58 @@
                     result.Add(text, v);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The enum value whose description (as GetDescription gives it) is text. For a [Flags]
+        /// enum, descriptions joined by ", " give the combined value. False when nothing matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+                return false;
+            var map = EnumToDictionary<T>();
+            if (map.TryGetValue(text, out value))
+                return true;
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            var names = new List<string>();
+            foreach (var part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                if (!map.TryGetValue(part, out T single))
+                {
+                    value = default(T);
+                    return false;
+                }
+                names.Add(single.ToString());
+            }
+            value = (T)Enum.Parse(typeof(T), string.Join(",", names));
+            return true;
+        }
+
+        /// <summary>As TryParseDescription, but throws ArgumentException when text matches nothing.</summary>
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            if (TryParseDescription(text, out T value))
+                return value;
+            throw new ArgumentException($"\"{text}\" is not a description of {typeof(T).Name}.", nameof(text));
+        }
+
+        private static string DescriptionOf(FieldInfo field)
+        {
+            var attr = field.GetCustomAttribute<DescriptionAttribute>();
+            return attr != null ? attr.Description : field.Name;
+        }
+
+        /// <summary>Member names of a combined [Flags] value, or null when it is not one.</summary>
+        private static string[] FlagNames(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return names.All(n => type.GetField(n) != null) ? names : null;
         }
     }
 
